The sleep behaviors can be switched individually, but an empty selection only counts at startup. If both are off at that moment, the feature warns and stays inactive, so selecting one later does nothing until it is initialized again. If both are switched off while it runs, it keeps running with nothing to do.

The feature should follow the selection live: hold back while nothing is selected, say so once, and resume when a behavior is selected. An empty selection at startup should still warn, but leave the module active and waiting. An unsupported game version must still disable it.

At startup the code looks at MajoritySleepEnabled and ExcludeAFKFromSleep, and when both are false it warns that the feature will remain inactive and returns. That return comes before IsActive is set to true, so the module never gets as far as waiting for players. Nothing in that branch arranges a second look, so an administrator who selects a behavior a minute later gets no effect from it.

The opposite direction has a gap too. Once the tick has passed the world services check, it goes straight on to start the controller and forward the time to it. The selection plays no part in that decision. With both behaviors switched off mid-session, the controller stays alive and is ticked in exactly the state that startup considers not worth running.

I want one rule for both moments: no selected behavior means no controller, and the module waits. The tick already has the right shape for this, because unavailable world services lead to a Paused notice with a reason and an early return. An empty selection is the same kind of temporary condition, so I give it the same treatment: stop the controller, report a pause with its own reason, and return. When a behavior comes back, the next tick that passes the checks reaches StartController and gets a fresh controller.

For startup this means the empty selection can no longer return early. Initialize has to go on and set IsActive, otherwise there is nothing left to notice the later change. This is a difference a caller can observe: with both behaviors off and a supported version, the module now reports itself active and subscribes to presence, where before it did neither. I accept that, since waiting is the wanted outcome, and the warning text changes to say that the feature waits instead of staying inactive.

I considered calling Shutdown from the tick when the selection becomes empty. That is simple, but it clears IsActive and drops the presence registration, so it would recreate the startup problem in the middle of a session. Subscribing to setting change events is another route, but it adds registrations that need their own cleanup and could run at awkward moments. Reading two values per tick is cheap and keeps starting and stopping in one place.

The order of the checks at startup matters. If the selection warning stayed ahead of the version check, a server with both behaviors off and an unsupported version would first be told that the feature waits and then that it is disabled. I therefore check the version first. Such a server now gets only the DISABLED message, where today it gets only the one about behaviors, and it remains inactive as before. The version is the condition that selecting a behavior cannot fix, so it is the more useful thing to say.

A warning on every tick would flood the log, so I keep a small flag, _awaitingBehavior, that remembers whether the empty selection has already been announced. CheckBehaviorSelection compares it with the current settings, logs only on a change and returns whether anything is selected. Initialize and Tick share it, so an empty selection announced at startup is not announced again when the first player arrives. Shutdown clears the flag, so a later start announces its own state. The Paused notice itself is repeated on each held tick, just as the world services branch does, and that method probably suppresses repeats; this still has to be checked.

Take a start with both settings false on a supported version. Under the present lines the result is a warning and IsActive left false, and setting MajoritySleepEnabled to true afterwards changes nothing. Under the new lines the same start warns once and IsActive becomes true; occupied ticks with world services ready pause with the reason "no behaviors selected", and once MajoritySleepEnabled is true the next such tick logs that a behavior is selected and creates the controller. Now take a running session with only ExcludeAFKFromSleep true, which is then set to false: today the controller keeps receiving ticks, while afterwards the next tick stops it and warns.

The selection is evaluated in the tick only after the world services check, so that reason keeps precedence when both apply. A consequence is that a change made while the services are down is logged once they are back. If the selection goes off and on again in between, nothing is logged, which is right because no controller was held back on its account. Switching one behavior while the other stays on does not touch the controller here; how it picks up that single change is its own matter.

Tests should pin down an empty selection at startup followed by a selection, with exactly one warning and a controller afterwards. They should also cover losing the last behavior mid-run and regaining it, an unsupported version with an empty selection staying inactive, and a second Initialize warning afresh. The comments that describe when the controller exists and when a tick creates it need to mention the extra condition, since they would otherwise promise a start that no longer always happens.

@@ -1,6 +1,7 @@
 /*
  * Runs a server feature whose controller exists only while the module is active, the server is
- * occupied and world services are ready. Initialize checks the settings and the game version, then
+ * occupied, world services are ready and at least one behavior is selected. Initialize checks
+ * the settings and the game version, then
  * subscribes to player presence. PresenceChanged records occupancy and stops the controller when
  * players leave or presence becomes unknown. Tick creates the controller on demand and forwards
  * the time to it. Any exception reaching Tick or a callback goes to Fail, which records it and
@@ -34,6 +35,11 @@
         /// the controller may run, and Shutdown clears it.
         /// </summary>
         private bool _occupied;
+        /// <summary>
+        /// True once an empty behavior selection has been logged, until a behavior is selected
+        /// again or Shutdown clears it.
+        /// </summary>
+        private bool _awaitingBehavior;
 
         public AFKNightWatch(ConfigFile config, ManualLogSource logger, PlayerServices players)
         {
@@ -60,16 +66,14 @@
             {
                 return;
             }
-            if (!_settings.MajoritySleepEnabled.Value && !_settings.ExcludeAFKFromSleep.Value)
-            {
-                Log("No behaviors are selected; feature will remain inactive.", LogLevel.Warning);
-                return;
-            }
             if (!_compatibility.Supports(gameVersion))
             {
                 Log($"DISABLED: unsupported game version {gameVersion}; required version {_compatibility.RequiredVersion}", LogLevel.Warning);
                 return;
             }
+            // An empty selection only warns here. The module still becomes active, and Tick holds
+            // the controller back until a behavior is selected.
+            CheckBehaviorSelection();
             // IsActive is set before subscribing, so a presence callback arriving during or after
             // Subscribe passes PresenceChanged's IsActive check.
             IsActive = true;
@@ -117,8 +121,16 @@
                     _processing.Paused("world services unavailable");
                     return;
                 }
-                // StartController does nothing once a controller exists, so only the first
-                // occupied, ready tick creates one. The ?. covers the case where StartController
+                // The selection can change while the module runs, so it is read on every tick that
+                // gets this far.
+                if (!CheckBehaviorSelection())
+                {
+                    StopController();
+                    _processing.Paused("no behaviors selected");
+                    return;
+                }
+                // StartController does nothing once a controller exists, so only the first tick to
+                // pass the checks above creates one. The ?. covers the case where StartController
                 // declined to create one.
                 StartController();
                 _controller?.Tick(now);
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// A null value means presence is unknown. Becoming occupied does nothing here; the next
-        /// Tick starts the controller.
+        /// Tick that passes the remaining checks starts the controller.
         /// </summary>
         private void PresenceChanged(bool? occupied)
         {
@@ -171,6 +183,29 @@
             }
             _controller = new AFKNightWatchController(this, _settings, _logger, _players);
             _processing.Ready();
+        }
+
+        /// <summary>
+        /// Returns whether at least one behavior is selected. A message is logged only when the
+        /// answer differs from the last one logged, so calling this on every tick is quiet.
+        /// </summary>
+        private bool CheckBehaviorSelection()
+        {
+            var selected = _settings.MajoritySleepEnabled.Value || _settings.ExcludeAFKFromSleep.Value;
+            if (selected != _awaitingBehavior)
+            {
+                return selected;
+            }
+            _awaitingBehavior = !selected;
+            if (selected)
+            {
+                Log("A behavior is selected; feature is no longer waiting.");
+            }
+            else
+            {
+                Log("No behaviors are selected; feature will wait until one is selected.", LogLevel.Warning);
+            }
+            return selected;
         }
 
         private void StopController()
@@ -221,6 +256,7 @@
             // below returns early.
             IsActive = false;
             _occupied = false;
+            _awaitingBehavior = false;
             _processing.Reset();
             // The registration is taken and nulled before it is handed to cleanup, so it is
             // disposed at most once across repeated Shutdown calls.
